The login window remembers only one user name. Where several people log in under the same Windows account, each login replaces the previous name, and everyone else has to type theirs in full every time. We want the user box to suggest the names that have already logged in successfully there, most recent kept, up to a sensible limit, with no name listed twice because of upper or lower case. The last name must still be filled in as today. Suggestions should also work when login becomes possible only after the database settings were corrected.

The login window keeps exactly one name. After CheckLogin returns, the OK handler writes T_UID.Text to the registry value LoginUserName, and Load reads that same value back into the user box. Each successful login therefore overwrites whatever was there. For one person per Windows account that is enough, but where people take turns, the window only ever knows the most recent one.

A small example shows the cost. Suppose "dispatch" logs in, and then "operator" does. Under the present lines LoginUserName holds "operator" and "dispatch" is gone. When the first person comes back, the box shows "operator", and they have to replace it with their own full name. Nothing helps them with that, although the program had a confirmed spelling of it one login earlier.

The text box in Windows Forms already has what is needed: an auto-complete mode fed from a custom string collection. I prefer that to turning T_UID into a combo box. The field keeps its type, position and size, the prefilled text works as before, and every handler that reads T_UID.Text or sets focus stays valid. A drop-down arrow would be slightly easier to discover, but it would mean touching far more of the form for the same benefit.

The names need somewhere to live. I leave LoginUserName alone, because other programs in the same family probably read it, and a list inside it would show up as a strange name in the box. A second value, LoginUserNames, holds the list. An older copy of the window simply ignores it, and the prefill keeps reading the value it reads today.

The registry helper is already used here with plain strings, so the list is stored as one string with a separator. A comma or semicolon could be part of a name, whereas a line break cannot be typed into a single-line box. Splitting on the line break is therefore safe without any escaping. Empty pieces are skipped on reading, so a damaged or blank value yields fewer suggestions, not an empty entry.

Reading starts with LoginUserName and only then goes through the stored list. That order solves two things at once. On a machine that has never had the list, the last user is still suggested from the first start. And if something else has written LoginUserName in the meantime, that name counts as the most recent one and cannot be squeezed out by a full list.

Writing follows from the same rule. In the OK handler the new code sits directly after the existing write of LoginUserName, so reading the list at that point already puts the person who has just logged in at the front. The result goes back to the registry as it is. It also means the stored list is read again right before it is written, so names saved by a second window opened earlier are normally kept as well.

Taking the example through the new lines: LoginUserName is "dispatch" and the list holds "dispatch" then "operator". Someone logs in as "Operator". LoginUserName becomes "Operator", reading gives "Operator", then "dispatch", and the old "operator" is passed over because the comparison ignores case. Two names are stored, in that order, and at the next start typing "d" can suggest "dispatch" while the box is still prefilled with "Operator".

Ignoring case is a deliberate choice. Auto-completion matches without regard to case anyway, so two entries differing only in capitals would look like a fault in the popup. The newest spelling wins, since it is the one CheckLogin has just accepted. If the database did treat such names as different users, one of them would merely lose its suggestion and could still be typed by hand.

The list needs a bound, or it would collect everyone who ever used the machine. Ten seems enough for a shared workstation and short enough to scan. With ten names stored and an eleventh person logging in, the new name goes first, nine of the old ones follow, and the one at the end falls off. That also clears out people who no longer log in there, without a separate way to delete entries.

Only confirmed names get in. The write comes after CheckLogin, and the comment there already says that a failed attempt keeps the previous name; the list inherits that rule, so a mistyped name is never suggested later. If the registry write itself fails, the exception travels the same way as one from the LoginUserName write just above it, so I add no separate handling.

There are two ways for the inputs to become usable, and both need the suggestions. In Load the prefill comes after the line that enables the boxes, so a failed start never reaches it. The settings dialog then enables the same boxes on its own. I fill the suggestions in that branch too, but I do not prefill the name there, because the handler sets focus according to whether the box has text and I do not want to alter that.

The suggestions are handed over as a fresh collection each time instead of clearing and refilling the existing one. This keeps repeated calls harmless, for instance when the settings dialog is confirmed twice. The OK handler also refreshes them, so that if a later step fails and the login window comes back, the person who has just been accepted is already on offer. Auto-completion needs a single-threaded apartment, which a Windows Forms entry point normally has; that is worth confirming.

A test should pin down the list rules, probably by preparing the two registry values and looking at what T_UID offers: no values at all, only LoginUserName, a duplicate in different case, and ten names plus a new one. The popup is best checked by hand. I would look in particular at Enter while it is open, since that key may also trigger the OK button with an empty password, and at Tab leading on to the password box.

@@ -38,6 +38,23 @@
         private Common.ETDBSettings m_DBSettings = null;
         private Common.ETSettings m_Settings = null;
 
+        /// <summary>
+        /// Registry value with the names suggested in the user box. It is kept apart from
+        /// LoginUserName, which still holds nothing but the last name.
+        /// </summary>
+        private const string USER_NAMES_VALUE = "LoginUserNames";
+
+        /// <summary>
+        /// Separates the names inside the registry value. A line break cannot be typed into the
+        /// single-line user box, so it does not occur within a name.
+        /// </summary>
+        private const char USER_NAMES_SEPARATOR = '\n';
+
+        /// <summary>
+        /// Highest number of names kept; the ones that logged in longest ago are dropped first.
+        /// </summary>
+        private const int USER_NAMES_MAX = 10;
+
         #endregion
 
         /// <summary>
@@ -81,6 +98,8 @@
                     T_UID.Enabled = T_PWD.Enabled = B_OK.Enabled = true;
                     // Prefills the last name that logged in successfully.
                     T_UID.Text = EtRegistry.RegGetValueCU(string.Empty, "LoginUserName");
+                    // The other names are only suggested while the user types.
+                    OfferUserNames(ReadUserNames());
                 }
             }
             catch(Exception ex)
@@ -114,6 +133,14 @@
                     // Stored only after CheckLogin returns, so a failed attempt keeps the previous
                     // name.
                     EtRegistry.RegSetValueCU(string.Empty, "LoginUserName", T_UID.Text);
+
+                    // Must follow the write above: ReadUserNames puts the name stored there first,
+                    // so the list is saved with the current user at the front.
+                    List<string> userNames = ReadUserNames();
+                    EtRegistry.RegSetValueCU(string.Empty, USER_NAMES_VALUE,
+                        string.Join(USER_NAMES_SEPARATOR.ToString(), userNames.ToArray()));
+                    // Matters only if a later step fails and this form is shown again.
+                    OfferUserNames(userNames);
 
                     // Rebuilt from m_DBCP as it stands now, which the settings dialog may have
                     // changed in place.
@@ -169,11 +196,60 @@
                 m_L = new Localizer(m_DBCP);
                 m_DBSettings = new ETDBSettings(m_DBCP);
                 T_UID.Enabled = T_PWD.Enabled = B_OK.Enabled = true;
+                // A failed start leaves Load before the names are offered, so it is done here too.
+                OfferUserNames(ReadUserNames());
             }
             // Uses the same focus rule as the Shown handler, and it also applies when the dialog
             // was cancelled.
             if (T_UID.Text.Length > 0) T_PWD.Focus();
             else T_UID.Focus();
+        }
+
+        /// <summary>
+        /// Reads the names that have logged in successfully, the most recent one first.
+        /// </summary>
+        private static List<string> ReadUserNames()
+        {
+            List<string> names = new List<string>();
+            // The last name goes first, so it is offered even when no list has been stored yet and
+            // it cannot be pushed out by a full list.
+            AddUserName(names, EtRegistry.RegGetValueCU(string.Empty, "LoginUserName"));
+
+            string stored = EtRegistry.RegGetValueCU(string.Empty, USER_NAMES_VALUE);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                foreach (string name in stored.Split(USER_NAMES_SEPARATOR))
+                    AddUserName(names, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the name unless it is empty, the list is full or the name is already there in
+        /// any letter case. The spelling added first is the one that stays.
+        /// </summary>
+        private static void AddUserName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name) || names.Count >= USER_NAMES_MAX)
+                return;
+
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Makes the names the suggestions of the user box. The text in the box is not changed.
+        /// </summary>
+        private void OfferUserNames(List<string> names)
+        {
+            // A new collection replaces the old one, so calling this again leaves no duplicates.
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(names.ToArray());
+            T_UID.AutoCompleteCustomSource = source;
         }
 
         private void B_Cancel_Click(object sender, EventArgs e)
@@ -265,6 +341,8 @@
             // 
             // T_UID
             // 
+            this.T_UID.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.T_UID.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.T_UID.Enabled = false;
             this.T_UID.Location = new System.Drawing.Point(99, 21);
             this.T_UID.Name = "T_UID";
